The archive dialog gives no feedback about the chosen folder until "Enregistrer" is clicked. Only then does the user learn, one message at a time, that the folder is missing, that the zip is missing, or that the .anondone marker is missing. This happens even though the expected file names are already known when the form loads.

The dialog should show a status line that updates as the folder changes: typed, browsed or switched by the checkbox. The line should also update when the user returns to the window after copying files. It should say whether the folder and the expected files are present, and whether saving will be accepted.

The existing save checks and their messages must stay exactly as they are.

The form exists to let someone point at the folder holding the anonymised export for one field, status, period and year. Today that folder is only ever fully judged in btnArchiver_Click. That handler runs a fresh ChargerInfoPMSI lookup, then checks three things in turn: that the folder exists, that at least one of the zip or the .anondone marker exists, and that the marker exists. Each check stops with its own MessageBox. The load handler does a lookup of its own, but only to replace label1 with a warning when the zip is absent. It says nothing about the marker, and it is never re-run after the user changes the path.

So the user works blind. Take a folder C:\x and a FLUX_PMSI value F1, with only F1T2A.zip inside. The load shows no warning, because the zip exists. The user clicks Enregistrer and gets "Le fichier C:\x\F1T2A.anondone n'existe pas". They then have to find the marker, copy it, and click again. If they first mistype the folder, they get "Chemin de sauvegarde ... invalide" and only learn about the missing files on the next attempt. The information needed to tell them all of this up front is already in hand once the load lookup has returned.

What I want is a permanent status line in the free strip beside the Enregistrer button. It is recomputed from lblchemin and the FLUX_PMSI value whenever either could have changed. Green means the save checks will pass. Red means they will not. An orange state covers a folder that exists when there is no FLUX_PMSI value to name the files with.

The first piece is remembering the FLUX_PMSI value. I keep it in a new field, set in the load handler right where info.InfosPMSI is known to be non-null. I store it as the ToString result or an empty string, so that null in the field means only "no info found". A present key with a null value becomes empty. That keeps the file names identical to today's, because concatenating null and concatenating an empty string give the same text. The value would give "...\T2A.zip", exactly as the old expression does.

The second piece is the path itself. Today the expression lblchemin.Text + "\\" + flux + "T2A.zip" is written out three times, and its ".anondone" twin three more. I fold it into one helper that takes the flux value and the extension. I deliberately keep plain concatenation rather than Path.Combine. The default AppData folders end with a backslash, so the real path today carries a doubled separator, and that doubled separator appears in the MessageBox texts. Path.Combine would silently change those texts. With the helper, "Le fichier " + the zip path + " n'existe pas" yields byte for byte the same message as before.

The third piece is when to refresh. Typing, the browse dialog and the checkbox all end in an assignment to lblchemin.Text, so a TextChanged handler on the text box covers all three. That includes the call to pathArchive_CheckedChanged inside the load handler. Files can also appear while the path stays the same, for instance when the user switches to Explorer, drops the zip in and comes back. For that I refresh in the form's Activated event. That is cheap: two File.Exists calls and one Directory.Exists, none of which throw on odd input. I considered a FileSystemWatcher. But it would need disposing, would fire on worker threads, and adds a lot of machinery for what a focus change already catches.

The refresh must not repeat ChargerInfoPMSI. That lookup goes through ImporterSrv and has no business running on every keystroke. So the status works from the stored value only. The load sets it after its lookup. The save handler also updates it from its own fresh lookup, so the line stays truthful if the data changed in between.

The order inside the save handler matters. Today the dictionary read of FLUX_PMSI happens only after the folder check. If the key were missing and the folder invalid, the user sees the "invalide" message, not a KeyNotFoundException. So I update the stored value only after the Directory.Exists check has passed. Before showing the "invalide" message I still refresh the status, which needs only the folder. When the lookup returns no InfosPMSI, the else branch clears the stored value and refreshes before showing its existing message. The three file checks keep their order and their texts. They just read two local paths instead of re-concatenating.

The load handler has its own ordering subtlety. pathArchive_CheckedChanged runs before the lookup, so the first TextChanged refresh happens while the stored value is still null. That gives the orange "no info" state for an existing folder, or red for a missing one. I therefore refresh once more after the try/catch. This also covers the case where the lookup throws: the exception is still swallowed, label1 keeps its text, and the status honestly reports that the files could not be checked. The early return when no profile matches skips all of this, as it skips the folder default today. The Activated refresh then shows the empty-folder state.

The status has to handle an empty text box without looking like an error message from the save path. I give it its own text, "Aucun répertoire sélectionné", ahead of the "Répertoire introuvable" case. Activated can fire while the async load is still awaiting the profiles, and at that point lblchemin is empty. With the folder present and a value known, there are four combinations. Both files present is green. Only the marker is green too, with a note that the zip is absent; the save accepts that case, since the second check only needs one of the two. Only the zip is red, and says the save will be refused for lack of the marker. Neither file is red. The green/red split follows exactly the save handler's logic: existing folder plus existing marker passes, anything else stops.

The status line is a plain Label added in the designer section at the bottom-left of the form. The form's ForeColor is white on a white background, so it needs an explicit ForeColor. Colours are set per state anyway. AutoEllipsis keeps a long path from spilling under the button. It is anchored bottom, left and right, like the layout around it. The TextChanged and Activated hookups go into InitializeComponent next to the existing handlers. The header comment and the lblchemin field comment should mention the new reader of the folder text.

Nothing a caller relies on moves. Both constructors keep their signatures, and the parameterised one used by the main window and the tests behaves the same. The default constructor still leaves Correspondance null. The new status code never touches Correspondance, so it adds no new failure there. Settings keys, the paths written on save, label1's warning and every MessageBox text stay the same.

A test should open the dialog on a temporary folder with a known FLUX_PMSI value and assert the status colour in each of the four file combinations. It should check that adding the marker and re-activating the form turns the line green. It should also pin that the save messages for a missing zip and a missing marker are unchanged. One more case worth pinning: with the checkbox unchecked and an empty saved setting, the line reports that no folder is selected.

@@ -6,6 +6,8 @@
  * pathArchive checkbox through SelectDefaultDirectoryArchive. The load warning and the save button
  * both read the folder from lblchemin and the FLUX_PMSI value from ImporterSrv.ChargerInfoPMSI.
  * Load and save both read Correspondance, which only the parameterised constructor sets.
+ * A status line under the folder reports, whenever the path changes or the form is activated,
+ * whether the folder and the expected zip and .anondone files are present.
  */
 #pragma warning disable 1591
 
@@ -45,6 +47,11 @@
         private Correspondance Correspondance;
         private int periode;
         private EnumParamEpmsi.StatutEtab statut;
+        /// <summary>
+        /// FLUX_PMSI value from the last ChargerInfoPMSI lookup that returned InfosPMSI, or null
+        /// when none did. Names the expected files for the status line.
+        /// </summary>
+        private string fluxPMSI;
         #region "COMPOSANTS"
         /// <summary>
         /// Pairs a FINESS code and raison sociale with a typed payload. ToString gives "code -
@@ -185,9 +192,10 @@
                                                     Correspondance.Champ);
                 if (info.InfosPMSI != null)
                 {
+                    fluxPMSI = info.InfosPMSI["FLUX_PMSI"]?.ToString() ?? string.Empty;
                     // The file name is the folder, a backslash, the FLUX_PMSI value and "T2A.zip".
                     // For example, folder C:\x with value F1 gives C:\x\F1T2A.zip.
-                    if (!File.Exists(lblchemin.Text + "\\" + info.InfosPMSI["FLUX_PMSI"]?.ToString()+ "T2A.zip"))
+                    if (!File.Exists(CheminFichierFlux(fluxPMSI, ".zip")))
                     {
                         label1.Text = string.Format("!!Les données ont déjà fait l'objet d'une anonymisation le {0} -pour restituer la version non anonymisée, vous devez alimenter le répertoire {1} avec le fichier {2} fourni en sortie de votre requêteur SAS!!", info.InfosPMSI["FLUX_PMSI"], lblchemin.Text, info.InfosPMSI["FLUX_PMSI"] + "T2A.zip");
                     }
@@ -196,6 +204,28 @@
             catch (Exception)
             {
             }
+
+            // The first refresh, from pathArchive_CheckedChanged, ran before the lookup; this one
+            // uses the FLUX_PMSI value if it was found.
+            MettreAJourEtatRepertoire();
+        }
+
+        /// <summary>
+        /// Typing, browsing and toggling the checkbox all change lblchemin, so each refreshes the
+        /// status line.
+        /// </summary>
+        private void lblchemin_TextChanged(object sender, EventArgs e)
+        {
+            MettreAJourEtatRepertoire();
+        }
+
+        /// <summary>
+        /// Files may be copied into the folder while the form is in the background, so the status
+        /// is checked again whenever the form regains focus.
+        /// </summary>
+        private void FrmArchive_Activated(object sender, EventArgs e)
+        {
+            MettreAJourEtatRepertoire();
         }
         #endregion "EVENTS"
 
@@ -280,6 +310,73 @@
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 lblchemin.Text= folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Builds the expected file path as the folder, a backslash, the FLUX_PMSI value, "T2A" and
+        /// the extension. Folder C:\x, value F1 and ".anondone" give C:\x\F1T2A.anondone.
+        /// </summary>
+        private string CheminFichierFlux(string flux, string extension)
+        {
+            return lblchemin.Text + "\\" + flux + "T2A" + extension;
+        }
+
+        /// <summary>
+        /// Shows whether the folder exists and whether the zip and the .anondone marker named from
+        /// fluxPMSI are in it. Green means the save checks will pass, red that the save will stop
+        /// with an error, orange that the files cannot be named for lack of FLUX_PMSI value.
+        /// Does not call ChargerInfoPMSI.
+        /// </summary>
+        private void MettreAJourEtatRepertoire()
+        {
+            string chemin = lblchemin.Text;
+
+            if (string.IsNullOrWhiteSpace(chemin))
+            {
+                lblEtat.ForeColor = System.Drawing.Color.Firebrick;
+                lblEtat.Text = "Aucun répertoire sélectionné";
+                return;
+            }
+
+            if (!Directory.Exists(chemin))
+            {
+                lblEtat.ForeColor = System.Drawing.Color.Firebrick;
+                lblEtat.Text = "Répertoire introuvable : " + chemin;
+                return;
+            }
+
+            if (fluxPMSI == null)
+            {
+                lblEtat.ForeColor = System.Drawing.Color.DarkOrange;
+                lblEtat.Text = "Répertoire présent - aucune information PMSI pour vérifier les fichiers";
+                return;
+            }
+
+            string fichierZip = fluxPMSI + "T2A.zip";
+            string fichierAnondone = fluxPMSI + "T2A.anondone";
+            bool zipPresent = File.Exists(CheminFichierFlux(fluxPMSI, ".zip"));
+            bool anondonePresent = File.Exists(CheminFichierFlux(fluxPMSI, ".anondone"));
+
+            if (zipPresent && anondonePresent)
+            {
+                lblEtat.ForeColor = System.Drawing.Color.ForestGreen;
+                lblEtat.Text = "Fichiers " + fichierZip + " et " + fichierAnondone + " présents";
+            }
+            else if (anondonePresent)
+            {
+                lblEtat.ForeColor = System.Drawing.Color.ForestGreen;
+                lblEtat.Text = "Fichier " + fichierAnondone + " présent (" + fichierZip + " absent)";
+            }
+            else if (zipPresent)
+            {
+                lblEtat.ForeColor = System.Drawing.Color.Firebrick;
+                lblEtat.Text = "Fichier " + fichierAnondone + " absent : l'enregistrement sera refusé";
+            }
+            else
+            {
+                lblEtat.ForeColor = System.Drawing.Color.Firebrick;
+                lblEtat.Text = "Fichiers " + fichierZip + " et " + fichierAnondone + " absents";
             }
         }
 
@@ -303,19 +400,27 @@
                 {
                     if (!System.IO.Directory.Exists(lblchemin.Text))
                     {
+                        MettreAJourEtatRepertoire();
                         MessageBox.Show("Chemin de sauvegarde " + lblchemin.Text + " invalide", "ERREUR");
                         return;
                     }
 
-                    if (!File.Exists(lblchemin.Text + "\\" + iInfo.InfosPMSI["FLUX_PMSI"]?.ToString() + "T2A.zip") && !File.Exists(lblchemin.Text + "\\" + iInfo.InfosPMSI["FLUX_PMSI"]?.ToString() + "T2A.anondone"))
-                    {
-                        MessageBox.Show("Le fichier " + lblchemin.Text + "\\" + iInfo.InfosPMSI["FLUX_PMSI"]?.ToString() + "T2A.zip n'existe pas", "ERREUR");
+                    // FLUX_PMSI is read only once the folder is known to exist, so the folder
+                    // message still comes first.
+                    fluxPMSI = iInfo.InfosPMSI["FLUX_PMSI"]?.ToString() ?? string.Empty;
+                    MettreAJourEtatRepertoire();
+                    string fichierZip = CheminFichierFlux(fluxPMSI, ".zip");
+                    string fichierAnondone = CheminFichierFlux(fluxPMSI, ".anondone");
+
+                    if (!File.Exists(fichierZip) && !File.Exists(fichierAnondone))
+                    {
+                        MessageBox.Show("Le fichier " + fichierZip + " n'existe pas", "ERREUR");
                         return;
                     }
 
-                    if (!File.Exists(lblchemin.Text + "\\" + iInfo.InfosPMSI["FLUX_PMSI"]?.ToString() + "T2A.anondone"))
-                    {
-                        MessageBox.Show("Le fichier " + lblchemin.Text + "\\" + iInfo.InfosPMSI["FLUX_PMSI"]?.ToString() + "T2A.anondone n'existe pas", "ERREUR");
+                    if (!File.Exists(fichierAnondone))
+                    {
+                        MessageBox.Show("Le fichier " + fichierAnondone + " n'existe pas", "ERREUR");
                         return;
                     }
 
@@ -344,6 +449,8 @@
                 else
                 {
                     // Reached when the lookup returns no InfosPMSI for this period and year.
+                    fluxPMSI = null;
+                    MettreAJourEtatRepertoire();
                     MessageBox.Show("pas d'informations trouvées pour la période " + periode.ToString() + " en " + Correspondance.Annee.ToString(), "ERREUR");
                 }
             }
@@ -446,6 +553,7 @@
             this.lblchemin = new System.Windows.Forms.TextBox();
             this.pathArchive = new System.Windows.Forms.CheckBox();
             this.RepDestination = new System.Windows.Forms.Label();
+            this.lblEtat = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -525,6 +633,7 @@
             this.lblchemin.Name = "lblchemin";
             this.lblchemin.Size = new System.Drawing.Size(734, 25);
             this.lblchemin.TabIndex = 13;
+            this.lblchemin.TextChanged += new System.EventHandler(this.lblchemin_TextChanged);
             // 
             // pathArchive
             // 
@@ -553,6 +662,18 @@
             this.RepDestination.Text = "Chemin des fichiers anonymisés";
             this.RepDestination.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblEtat
+            // 
+            this.lblEtat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEtat.AutoEllipsis = true;
+            this.lblEtat.ForeColor = System.Drawing.Color.Black;
+            this.lblEtat.Location = new System.Drawing.Point(4, 159);
+            this.lblEtat.Name = "lblEtat";
+            this.lblEtat.Size = new System.Drawing.Size(640, 30);
+            this.lblEtat.TabIndex = 35;
+            this.lblEtat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmArchive
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -561,6 +682,7 @@
             this.ClientSize = new System.Drawing.Size(784, 197);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnArchiver);
+            this.Controls.Add(this.lblEtat);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.White;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -568,6 +690,7 @@
             this.Name = "FrmArchive";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Anonymisation de fichiers PMSI - Gestion des envois nationaux";
+            this.Activated += new System.EventHandler(this.FrmArchive_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmArchive_FormClosing);
             this.Load += new System.EventHandler(this.FrmArchive_Load);
             this.panel1.ResumeLayout(false);
@@ -590,10 +713,14 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnRepertoire;
         /// <summary>
-        /// Its text is the folder read by the load warning, by the save checks and by the settings
-        /// written on save.
+        /// Its text is the folder read by the load warning, by the save checks, by the status line
+        /// and by the settings written on save.
         /// </summary>
         private System.Windows.Forms.TextBox lblchemin;
+        /// <summary>
+        /// Status of the chosen folder and of the expected files, refreshed by MettreAJourEtatRepertoire.
+        /// </summary>
+        private System.Windows.Forms.Label lblEtat;
         /// <summary>
         /// Starts checked from the designer, so the first load selects the AppData folder.
         /// </summary>
